When a key has no clip for the player's current voice language, the audio lookup always falls back to the English clip, and nothing can change that. A game that ships Simplified Chinese as its main voice track cannot make Chinese the fallback. The fallback voice type should be selectable at runtime, stay English by default, and apply straight away to the current lookup.

RestCurPeiYinTypeDic reads the stored voice type from local game data and walks DicAudioName. For each visible row it first tries that type in DicAudioNameByType. If the type is missing, it logs and tries again with PeiYinType.EN. If that also fails, it logs "配置表错误，没有该音源" and still adds the entry, with a null AudioPath and AudioName. English is therefore hardcoded as the second choice. The parser only fills the EN and SimpleCN slots for each row, so this branch runs only when the current voice type is some other PeiYinType value. The choose-list table builds types through EnumGetter<PeiYinType>, so it can probably name such types. For a team whose primary recording is Chinese, falling back to English is the wrong choice.

I want a private FallbackPeiYinType that starts at PeiYinType.EN, so behaviour is unchanged for anyone who never touches it. The else branch will read this field instead of the literal. A getter and a SetFallbackPeiYinType method expose it. I considered adding a fallback column to the audio table instead. That would change a downloaded data format the server depends on, and the choice is really per game rather than per row. A plain field set from code is the smaller step. The header comment says lookups fall back to English, and that stops being strictly true, so I will reword it to mention the setter.

The setter has to work both before and after OnInitService. If DicAudioName is already parsed, I call RestCurPeiYinTypeDic so the new fallback takes effect at once, just as a language change does today. Before init, DicAudioName is null, so I only store the value, and the first OnInitService picks it up. Rebuilding swaps in a new dictionary. Anyone holding the result of GetCurAudioNameConfigeData from earlier keeps the old mapping, which is the same caveat that already applies to language changes. If the fallback equals the current type, or names a type the table has no column for, the second TryGetValue fails and we reach the existing error log with a null path, exactly as for a missing English entry today. The log texts stay as they are.

Here is an example. Take a row "hello Voice/EN/hello Voice/CN/hello true …" and a current voice type that is neither EN nor SimpleCN. Today GetAudioConfigDataByKey("hello") gives AudioPath "Voice/EN/hello" and AudioName "hello". After SetFallbackPeiYinType(PeiYinType.SimpleCN) it gives AudioPath "Voice/CN/hello", and AudioName is still "hello" because it is the part after the last slash. With the current type set to EN or SimpleCN the result is identical before and after, since the first lookup succeeds.

A test should cover four cases. With the default fallback, a non-tabled current type still resolves to the English path. Setting SimpleCN after init changes the resolved path without a separate RestCurPeiYinTypeDic call. Setting it before OnInitService is respected by the first build. A fallback type with no column leaves AudioPath null while keeping the key in the dictionary.

@@ -2,7 +2,8 @@
  * Parses two downloaded text tables: one maps audio keys to per-language clip paths, and one lists
  * the voice languages a player can pick. From them it builds the lookup AudioManager uses for the
  * current voice language. OnInitService parses both tables, then resolves each visible key to a
- * single path for the language stored in local game data, falling back to English.
+ * single path for the language stored in local game data, falling back to a second voice type
+ * (English unless SetFallbackPeiYinType picks another).
  * RestCurPeiYinTypeDic must be called again when that language changes.
  */
 using BrireRel;
@@ -16,6 +17,29 @@
     private Dictionary<string, AudioNameConfigeData> ListCurPeiYinTypeAudioName;
 
     private List<PeiYinData> ListCanChoosePeiYinData;
+
+    private PeiYinType FallbackPeiYinType = PeiYinType.EN;
+
+    /// <summary>
+    /// Voice type used for a key that has no clip in the current voice type. English by default.
+    /// </summary>
+    public PeiYinType GetFallbackPeiYinType()
+    {
+        return FallbackPeiYinType;
+    }
+
+    /// <summary>
+    /// Sets the fallback voice type. If the audio table is already parsed, the current-language
+    /// lookup is rebuilt straight away, so a dictionary fetched earlier keeps the old mapping.
+    /// </summary>
+    public void SetFallbackPeiYinType(PeiYinType fallbackType)
+    {
+        FallbackPeiYinType = fallbackType;
+        if (DicAudioName != null)
+        {
+            RestCurPeiYinTypeDic();
+        }
+    }
 
     public override void OnInitService()
     {
@@ -117,7 +141,7 @@
                 else
                 {
                     Debug.Log("配置中有key，但没有配音类型的音源配置,配音类型为" + curPeiYinType + ",Key值为:" +  TempData.AudioConfigKey);
-                    if (kvdata.Value.DicAudioNameByType.TryGetValue(PeiYinType.EN, out AudioPath))
+                    if (kvdata.Value.DicAudioNameByType.TryGetValue(FallbackPeiYinType, out AudioPath))
                     {
                         TempData.AudioPath = AudioPath;
                         TempData.AudioName = AudioPath.Substring(AudioPath.LastIndexOf("/") + 1);
